Checking a value against a target's supported list, and selecting a target through the driver, happen on every set, so both are due to be made faster. The tests cannot back that work yet. Every supported id list they try has one or two entries. Each selection or support query runs once. A rejected working-mode set is never tried. A quicker lookup could therefore pass all of them while mishandling the far end of a long list or a list with repeats, or while drifting over many calls. Tests should pin these cases before the hot path changes.

The representation tests check the supported lists only with `ids = new[] { 1, 2 }`, the single-entry `Modes` array, one two-mode list and single-entry lock-mode and check-id lists. Id 3, which lies outside that list, is refused both at construction and on a later set of `TargetId`, and the failed set keeps id 2. On the selection side, `TestTargets` is driven through exactly one `BeginSetTarget`/`EndSetTarget` round per test. `IsSupported(TargetType)` is asked once per theory row.

Those are the paths I want to speed up. Every assignment to `TargetId` or `WorkingMode` checks membership in a list, and every selection goes through Begin/End and raises `TargetChanged`. The obvious changes are a set-based lookup in place of a scan, and reuse of whatever the driver answers for its target types. Each of these has its own ways to break. A lookup built wrongly can lose the last element. It can treat a sorted list differently from an unsorted one, or collapse repeats badly. A reused answer can go stale. The current cases are too small to notice any of that. With two ids, the first and last entries are also the only entries.

I want the tests to pin the behaviour first. The implementation work can then be checked against them. This is why I am changing only this test file. I am not touching the driver code now, and I am not trying to measure speed in a unit test. Timing asserts are flaky and prove little. What needs guarding is that a faster lookup still gives the same answers.

First, a long id list. I add a shared field of a thousand consecutive ids built with `Enumerable.Range(1, 1000)`, which needs `System.Linq`. The new test constructs a `DefaultPrismIdTarget` with the last id, 1000, as its initial id. It then sets every listed id from first to last and back again, checking `TargetId` after each set. The walk ends on id 1. Ids 0 and 1001 sit just outside each end and must be refused with `ArgumentException`. After both failures, `TargetId` must still be 1. Construction with initial id 1001 must also be refused, which matches the existing comment that the initial id comes from the supported list too. Today a linear scan passes all of this. After the switch, a hash-based lookup that mishandles the boundary entries fails here instead of in the field.

Second, an unordered list with repeats: `{ 9, 3, 9, 5, 3 }` with initial id 5. Setting 3 and then 9 must succeed. Setting 4 must throw and leave 9 in place. Id 4 is the interesting input. It lies between listed values, so a lookup that quietly assumes a sorted list, such as a binary search or a range check, would misjudge it. The repeats make sure that building a set from the list does not choke on duplicates. The test says so in its comment: membership alone decides.

Third, the working-mode side of the same check. The comment above `Modes` already says any mode other than Standard "must be rejected by targets built with this list". No test tries that on a setter, though. The existing mode test widens the list to Standard and LongRange before setting LongRange. I add a standard-only `DefaultPrismIdTarget` to `SupportedListsRefuseUnlistedValues`. Assigning `WorkingMode.LongRange` must throw `ArgumentException`, the same exception type the constructor and the `TargetId` setter use. The mode must stay Standard. I also assert `IsSupported` both ways on that instance. That lookup can be reworked alongside the setter, and it should agree with it.

Fourth, repeated selection. I alternate two distinct `DefaultPrismIdTarget` instances for 200 rounds through `BeginSetTarget`/`EndSetTarget`. After each round, the `TargetChanged` handler must have seen that round's target, and `EndGetTarget` must return it. Because I alternate, every set is a real change. That lets me assert exactly 200 change events without depending on whether the driver suppresses re-selecting the same target, which nothing here establishes. With 200 rounds, the last index is 199. It is odd, so the second target is the one left selected, and the final assert checks that. The handler updates a counter. This relies on the existing comment that `End` returns only after the driver has finished and the handler has run, so reading the counter afterwards is sound.

Fifth, `IsSupported` on one `TestTargets` instance, asked a thousand times for `PrismId` (true) and `DirectReflex` (false). The theory uses a fresh instance per row, so it cannot tell whether an instance's answers drift once something starts reusing them between calls. A loop on one instance can.

Sixth, overlapping requests. A faster selection path may stop serialising work the way it does now. I start fifty `BeginSetTarget` calls with fresh `DefaultPrismTarget` instances before ending any of them. Then I end each one and check `IsCompleted`. Which request the driver applies last is not something the tests fix. The existing Begin test only shows that Begin returns early and that End waits for the driver to apply the target. So I assert only that `targets.Target` is one of the fifty. I use the predicate form of `Assert.Contains` with `ReferenceEquals`, in line with the file's use of `Assert.Same`: it is the very instance that matters, not an equal one.

I considered adding many more rows to the `IsSupportedFollowsTheDriversTargetTypes` theory. The only facts established about the test driver are that it lists PrismId and not DirectReflex, so any other row would be a guess. I also considered long lists for the 360-degree lock modes and the check-id modes. Their values are only reachable through constructors here. I do not want to lean on property names I have not seen used, so those lists stay covered by the existing construction refusals.

None of the existing asserts change. The new mode-rejection lines sit in front of the widened-list block in `SupportedListsRefuseUnlistedValues` and use their own target, so `target` there is untouched. The new field is private and static, and nothing outside the class can depend on it. The new tests use only members the file already calls: the `DefaultPrismIdTarget` constructor, `TargetId`, `WorkingMode`, `IsSupported`, the Begin/End pairs, `TargetChanged`, and `TestTargets.Target`.

One edge I am deliberately keeping: the long-list test ends its downward walk on id 1, and the rejection asserts check that id 1 survives. This pins both "a refused set does not move the value" and "the first element is genuinely accepted". The upward walk, in turn, covers the last element.

The test that needs the most care is the repeated-selection one. The counter is a plain `int` incremented in the handler. Each increment is finished before the corresponding `End` returns, and the next `Begin` starts only after that. So no two increments race, and reading `changes` at the end is safe without interlocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Targets;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly WorkingMode[] Modes = { WorkingMode.Standard };
         private const WorkingMode Standard = WorkingMode.Standard;
+
+        /// <summary>
+        /// A long id list, so lookups are exercised at the far end of the list as well as at the
+        /// start.
+        /// </summary>
+        private static readonly int[] ManyIds = Enumerable.Range(1, 1000).ToArray();
 
         #region Target representations
 
@@ -66,6 +73,14 @@
             Assert.Throws<ArgumentException>(() => new DefaultBrimeto360Target(Modes, Standard, ids, 1, new[] { Brimeto360CheckIdMode.Off }, Brimeto360CheckIdMode.On));
             Assert.Throws<ArgumentException>(() => new DefaultBrimetoMultiTrackTarget(Modes, Standard, ids, 1, new[] { BrimetoMultiTrackCheckIdMode.On }, BrimetoMultiTrackCheckIdMode.Off));
 
+            // Setting an unlisted working mode is refused like an unlisted id, and the failed set
+            // keeps the mode the target already had.
+            var standardOnly = new DefaultPrismIdTarget(Modes, Standard, ids, 1);
+            Assert.Throws<ArgumentException>(() => standardOnly.WorkingMode = WorkingMode.LongRange);
+            Assert.Equal(Standard, standardOnly.WorkingMode);
+            Assert.False(standardOnly.IsSupported(WorkingMode.LongRange));
+            Assert.True(standardOnly.IsSupported(Standard));
+
             var target = new DefaultPrismIdTarget(new[] { WorkingMode.Standard, WorkingMode.LongRange }, Standard, ids, 1);
             target.WorkingMode = WorkingMode.LongRange;
             target.TargetId = 2;
@@ -79,6 +94,51 @@
         }
 
         [Fact]
+        public void LongIdListAcceptsEveryListedIdAndNothingElse()
+        {
+            var target = new DefaultPrismIdTarget(Modes, Standard, ManyIds, ManyIds[ManyIds.Length - 1]);
+            Assert.Equal(1000, target.TargetId);
+
+            // Every listed id is accepted, first to last and back again.
+            foreach (int id in ManyIds)
+            {
+                target.TargetId = id;
+                Assert.Equal(id, target.TargetId);
+            }
+            for (int i = ManyIds.Length - 1; i >= 0; i--)
+            {
+                target.TargetId = ManyIds[i];
+                Assert.Equal(ManyIds[i], target.TargetId);
+            }
+
+            // Just below the first and just above the last listed id are refused, and both failed
+            // sets keep id 1, the one set last above.
+            Assert.Throws<ArgumentException>(() => target.TargetId = 0);
+            Assert.Throws<ArgumentException>(() => target.TargetId = 1001);
+            Assert.Equal(1, target.TargetId);
+
+            // The initial id is checked against the long list too.
+            Assert.Throws<ArgumentException>(() => new DefaultPrismIdTarget(Modes, Standard, ManyIds, 1001));
+        }
+
+        [Fact]
+        public void UnorderedIdListWithRepeatsIsReadAsASet()
+        {
+            // The list is neither sorted nor free of repeats; membership alone decides.
+            var ids = new[] { 9, 3, 9, 5, 3 };
+            var target = new DefaultPrismIdTarget(Modes, Standard, ids, 5);
+
+            target.TargetId = 3;
+            Assert.Equal(3, target.TargetId);
+            target.TargetId = 9;
+            Assert.Equal(9, target.TargetId);
+
+            // 4 lies between listed ids but is not listed itself.
+            Assert.Throws<ArgumentException>(() => target.TargetId = 4);
+            Assert.Equal(9, target.TargetId);
+        }
+
+        [Fact]
         public void TargetSizeBelowZeroIsRefused()
         {
             Assert.Throws<ArgumentException>(() => new DefaultPrismWithSizeTarget(Modes, Standard, -0.001));
@@ -156,6 +216,36 @@
             Assert.Same(InterfaceTypeTotalStation.Target, targets.InterfaceType);
         }
 
+        [Fact]
+        public void RepeatedSelectionRaisesOneChangePerSetAndKeepsTheLatestTarget()
+        {
+            ISsiTargets targets = new TestTargets();
+            var first = new DefaultPrismIdTarget(Modes, Standard, new[] { 1 }, 1);
+            var second = new DefaultPrismIdTarget(Modes, Standard, new[] { 2 }, 2);
+            int changes = 0;
+            ITarget changed = null;
+            targets.TargetChanged += (sender, e) =>
+            {
+                changes++;
+                changed = e.Target;
+            };
+
+            // Alternating two targets makes every set a real change; each round must be fully
+            // applied before the next one starts.
+            const int rounds = 200;
+            for (int i = 0; i < rounds; i++)
+            {
+                ITarget next = i % 2 == 0 ? first : second;
+                targets.EndSetTarget(targets.BeginSetTarget(next, null));
+                Assert.Same(next, changed);
+                Assert.Same(next, targets.EndGetTarget(targets.BeginGetTarget(null)));
+            }
+
+            Assert.Equal(rounds, changes);
+            // The last round, 199, is odd, so the second target is the one left selected.
+            Assert.Same(second, targets.EndGetTarget(targets.BeginGetTarget(null)));
+        }
+
         [Theory]
         [InlineData(TargetType.PrismId, true)]
         [InlineData(TargetType.DirectReflex, false)]
@@ -163,6 +253,19 @@
         {
             // The test driver lists PrismId among its target types and not DirectReflex.
             Assert.Equal(supported, new TestTargets().IsSupported(type));
+        }
+
+        [Fact]
+        public void IsSupportedGivesTheSameAnswerOnEveryCall()
+        {
+            // One driver instance is asked the same question many times; the answers must not
+            // drift between calls.
+            var targets = new TestTargets();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(targets.IsSupported(TargetType.PrismId));
+                Assert.False(targets.IsSupported(TargetType.DirectReflex));
+            }
         }
 
         [Fact]
@@ -208,6 +311,29 @@
         }
 
         [Fact]
+        public void OverlappingBeginsAllFinishAndLeaveOneOfTheirTargets()
+        {
+            var targets = new TestTargets();
+            var prisms = new ITarget[50];
+            var results = new IAsyncResult[prisms.Length];
+
+            // All requests are started before any is ended, so they may overlap in the driver.
+            for (int i = 0; i < prisms.Length; i++)
+            {
+                prisms[i] = new DefaultPrismTarget();
+                results[i] = targets.BeginSetTarget(prisms[i], null);
+            }
+            foreach (IAsyncResult result in results)
+            {
+                targets.EndSetTarget(result);
+                Assert.True(result.IsCompleted);
+            }
+
+            // Which request the driver applies last is not fixed, but it must be one of them.
+            Assert.Contains(prisms, p => ReferenceEquals(p, targets.Target));
+        }
+
+        [Fact]
         public void EndRethrowsTheDriversOwnException()
         {
             var failure = new ArgumentException("not this target");
